The rotate-origin marker is meant to be a black crosshair with a white surround, readable on any drawing. Today it is not solid. The area around the centre dot is transparent, so on dark content the dot disappears and the pivot is hard to find. The white surround also stops exactly where the black ring begins, so the content underneath can tint the ring's edges. Inside its outline the marker should be fully opaque, with white everywhere that is not black. Its outline, its size and the black figures must stay as they are.

The rotate-origin picture is made of two parsed geometries, a white one painted first and a black one painted over it. The white path data holds four figures: the outer silhouette, then three concentric circles around 6.5,6.5 with radii 3.5, 2.5 and 1.5. Neither string starts with a fill rule, so the path syntax falls back to even-odd, and each further circle flips the area inside it between filled and empty. The white layer is therefore a silhouette with a ring cut out, a narrower white ring inside that, and a hole in the middle.

The hole in the middle is the visible fault. The black layer only puts a one-unit square there, from 6,6 to 7,7. Take the point 6.5,7.5, one unit from the centre. In the white data it lies inside the silhouette and all three circles, a count of four, so it is not filled. In the black data it lies inside the circles of radius 3.5 and 2.5, a count of two, and outside the square, so it is not filled either. Whatever is underneath shows through, and over dark content a black dot on a dark ground cannot be seen.

The second fault is subtler. The cut-out of radius 3.5 in the white layer has the same edge as the black ring, and the white ring inside starts on the ring's inner edge at radius 2.5. Where two shapes meet on a shared antialiased edge, coverage does not add up to full. If white covers half of a pixel and black then covers the other half, blending leaves 0.5 times 0.5, a quarter of the background, in that pixel. That gives the ring a faint tint from the content below, on both its edges.

Both faults have one cause: the white layer tries to avoid the places where black will go. That is unnecessary, because the painting order already puts black on top. So I want the white layer to be the silhouette alone, with no inner figures. At 6.5,7.5 the count becomes one and the point is white. At 6.5,9.5, three units from the centre, the white count today is two and the black count is one, so it is plain black; afterwards there is white underneath and the same black on top, so it looks the same. In the half-covered edge pixel white covers everything first, and no background is left.

There are smaller ways to do it. Prefixing the white data with F1 would switch it to nonzero filling, and since all four figures run in the same direction the result would be solid as well. But the three circles would then be dead data that still looks meaningful, and the result would hang on winding direction. Dropping only the innermost circle would rescue the dot but keep the shared edges along the ring. Leaving the circles out altogether fixes both and is easier to read.

The black data has to keep even-odd filling, because its first two circles make the ring only by cancelling each other. I keep its figures and numbers exactly as they are. I do move both outlines into constants next to each other, broken up by segment and figure, because the picture now rests on a relation between them: every black figure has to lie within the white silhouette. That holds today, since the bars reach from 1 to 12 on each axis while the white arms reach from 0 to 13.

Size should not shift. The silhouette alone sets the outer extent of the picture, 0 to 13 both ways, and its coordinates do not change, so the drawing keeps its 13 by 13 bounds. Callers use this brush as a Background and go on getting it through the same call; the only difference for them is that the marker is opaque inside its outline. Outside the silhouette, in the corners, it stays transparent.

A test should parse both outlines and check with FillContains that 6.5,7.5 is in the white geometry and not in the black one, that 6.5,9.5 and 6.5,6.5 are in both, and that a corner such as 1,1 is in neither. It should also compare the white bounds with 0,0,13,13. Rendering the brush over a dark ground and looking for full alpha near the centre would cover the layering itself.

@@ -3,7 +3,9 @@
  * which throws InvalidEnumArgumentException for any other value. Accent is obtained from
  * BrushCreator for a fixed ARGB hex string. RotateOrigin is an image brush built once on first
  * use: two parsed path geometries are layered in a DrawingGroup, wrapped in a DrawingImage and
- * frozen when possible, so one cached instance can be handed to every caller.
+ * frozen when possible, so one cached instance can be handed to every caller. The picture is
+ * opaque everywhere inside its outline and transparent only outside it, so the marker stays
+ * readable on any drawing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,35 @@
 {
     public static class BrushStyleCreator
     {
+        /// <summary>
+        /// Outer outline of the rotate origin marker, filled white. It is a single figure without
+        /// holes: any hole would let the drawing below show through next to the black figures.
+        /// </summary>
+        private const string RotateOriginSilhouette =
+            "M8,10.7439414" +
+            "C9.27862017,10.2920141,10.2920141,9.27862017,10.7439414,8" +
+            "L11.5,8C12.3342028,8 13,7.32842712 13,6.5 13,5.66579723 12.3284271,5 11.5,5L10.7439414,5" +
+            "C10.2920141,3.72137983,9.27862017,2.70798594,8,2.25605856" +
+            "L8,1.5C8,0.665797234 7.32842712,0 6.5,0 5.66579723,0 5,0.671572875 5,1.5L5,2.25605856" +
+            "C3.72137983,2.70798594,2.70798594,3.72137983,2.25605856,5" +
+            "L1.5,5C0.665797234,5 0,5.67157288 0,6.5 0,7.33420277 0.671572875,8 1.5,8L2.25605856,8" +
+            "C2.70798594,9.27862017,3.72137983,10.2920141,5,10.7439414" +
+            "L5,11.5C5,12.3342028 5.67157288,13 6.5,13 7.33420277,13 8,12.3284271 8,11.5L8,10.7439414z";
+
+        /// <summary>
+        /// Black figures of the rotate origin marker: two circles that form a ring under the
+        /// default even-odd fill rule, four bars and the centre dot. All of them have to lie
+        /// within RotateOriginSilhouette.
+        /// </summary>
+        private const string RotateOriginFigures =
+            "M6.5,10C8.43299662,10 10,8.43299662 10,6.5 10,4.56700338 8.43299662,3 6.5,3 4.56700338,3 3,4.56700338 3,6.5 3,8.43299662 4.56700338,10 6.5,10z " +
+            "M6.5,9C7.88071187,9 9,7.88071187 9,6.5 9,5.11928813 7.88071187,4 6.5,4 5.11928813,4 4,5.11928813 4,6.5 4,7.88071187 5.11928813,9 6.5,9z " +
+            "M10,6L12,6 12,7 10,7 10,6z " +
+            "M1,6L3,6 3,7 1,7 1,6z " +
+            "M6,1L7,1 7,3 6,3 6,1z " +
+            "M6,10L7,10 7,12 6,12 6,10z " +
+            "M6,6L7,6 7,7 6,7 6,6z";
+
         /// <summary>
         /// Expression-bodied, so BrushCreator is called on every access; nothing is stored in a
         /// field here.
@@ -43,10 +74,11 @@
 
         private static Brush GetRotateOriginBrush()
         {
-            var downBrush = Geometry.Parse("M8,10.7439414C9.27862017,10.2920141,10.2920141,9.27862017,10.7439414,8L11.5,8C12.3342028,8 13,7.32842712 13,6.5 13,5.66579723 12.3284271,5 11.5,5L10.7439414,5C10.2920141,3.72137983,9.27862017,2.70798594,8,2.25605856L8,1.5C8,0.665797234 7.32842712,0 6.5,0 5.66579723,0 5,0.671572875 5,1.5L5,2.25605856C3.72137983,2.70798594,2.70798594,3.72137983,2.25605856,5L1.5,5C0.665797234,5 0,5.67157288 0,6.5 0,7.33420277 0.671572875,8 1.5,8L2.25605856,8C2.70798594,9.27862017,3.72137983,10.2920141,5,10.7439414L5,11.5C5,12.3342028 5.67157288,13 6.5,13 7.33420277,13 8,12.3284271 8,11.5L8,10.7439414z M6.5,10C8.43299662,10 10,8.43299662 10,6.5 10,4.56700338 8.43299662,3 6.5,3 4.56700338,3 3,4.56700338 3,6.5 3,8.43299662 4.56700338,10 6.5,10z M6.5,9C7.88071187,9 9,7.88071187 9,6.5 9,5.11928813 7.88071187,4 6.5,4 5.11928813,4 4,5.11928813 4,6.5 4,7.88071187 5.11928813,9 6.5,9z M6.5,8C7.32842712,8 8,7.32842712 8,6.5 8,5.67157288 7.32842712,5 6.5,5 5.67157288,5 5,5.67157288 5,6.5 5,7.32842712 5.67157288,8 6.5,8z");
-            var upBrush = Geometry.Parse("M6.5,10C8.43299662,10 10,8.43299662 10,6.5 10,4.56700338 8.43299662,3 6.5,3 4.56700338,3 3,4.56700338 3,6.5 3,8.43299662 4.56700338,10 6.5,10z M6.5,9C7.88071187,9 9,7.88071187 9,6.5 9,5.11928813 7.88071187,4 6.5,4 5.11928813,4 4,5.11928813 4,6.5 4,7.88071187 5.11928813,9 6.5,9z M10,6L12,6 12,7 10,7 10,6z M1,6L3,6 3,7 1,7 1,6z M6,1L7,1 7,3 6,3 6,1z M6,10L7,10 7,12 6,12 6,10z M6,6L7,6 7,7 6,7 6,6z");
+            var downBrush = Geometry.Parse(RotateOriginSilhouette);
+            var upBrush = Geometry.Parse(RotateOriginFigures);
             // Children are drawn in insertion order, so the white-filled geometry is painted first
-            // and the black geometry is drawn over it.
+            // and the black geometry is drawn over it. White also lies beneath the black figures,
+            // which keeps their antialiased edges from blending with the drawing below.
             var drawingGroup = new DrawingGroup();
             // A default Pen has no brush, so each geometry is filled without a visible outline.
             drawingGroup.Children.Add(new GeometryDrawing(Brushes.White, new Pen(), downBrush));
